The consumables tests check the plant only for the unit ids each one names. If booking a tool out, moving inserts or filling a place of the spindle head also took some other unit, every test would still pass. Each flow that books in, books out or moves should also prove that the units it expects are the only ones whose place or booked-out state changed, and that no record disappeared. Tests should also show that an unanswered question, or a refused place, leaves every unit as it was. Existing checks stay.

These tests end by reading the plant through Bajas and Sitios, and both take a list of ids and look up exactly those entries. What they say is accurate, but it covers only the units somebody thought to name. The header comment even presents this as a property of the file: every check on the plant names specific unit ids.

The gap is on the other side of the operation. Booking out and moving work on stocks where several units look alike, and a tool carries inserts with it. A plausible fault is taking one unit too many, or the right units plus a neighbour. The named ids would all read correctly and nothing would point at the extra one.

Take the booking-out test. It asks for ids 6, 8, 9, 1, 2, 3 and 10 and expects six true values followed by a false one. Suppose the same run also booked out a unit with id 7. Today the array is unchanged and the test passes. With a check over the whole history, the ids that differ come out as 1, 2, 3, 6, 7, 8 and 9, which does not equal the expected 1, 2, 3, 6, 8 and 9, so the test fails and the extra id is in the message.

Simply naming more ids in each Bajas call is the obvious alternative. I don't like it: the lists would have to repeat the whole seeded history, they would go stale whenever a unit is added to the seed, and they still could not notice a record that did not exist beforehand. Comparing the state at the start with the state at the end needs no knowledge of the seed beyond the ids that are meant to change.

The starting state has to be taken at the right moment. Consumibles and Cabezal are the two ways these flows begin, and both return once the page has loaded, after login, the shift start and any change to the plant's configuration. Noting the units there means none of that setup counts as a change. It also spares each test from taking its own copy on its first line.

To keep that copy between the opening and the final check I use an instance field, so Consumibles and Cabezal stop being static. The test methods are instance methods already, so their calls read the same. xUnit constructs a new object of the class for each test, so one test's starting point cannot leak into another. Open itself can stay static, because the test for a machine without a warehouse calls it directly and has no unit to compare.

What counts as a change needs a narrow definition. I compare whether the unit is out and its warehouse, position and parent, the same facts Bajas and Sitios look at. I leave other fields of the record out, since a difference in those would not mean that a unit was booked out or moved. A missing baja value counts as not out, so a record that merely gains an explicit false does not show up as touched.

The copy must hold plain values rather than the JSON nodes. I would have to check whether Plant.Read hands back a clone or the live node, and if it were live, a stored node would change along with the plant and the comparison would always come out empty. Turning each unit straight into an id and a piece of text avoids the question. The text reuses the warehouse/position/parent format of Sitios, pulled into one small function so the two cannot drift apart.

Records that vanish need separate treatment. Looking only at the units present at the end would miss one that was deleted, because nothing would be left to compare. So the helper first asserts that every id noted at the start is still there. A unit booked out keeps its record, as the Bajas checks rely on, so none of these flows has a reason to drop one.

New records are the opposite case, and they matter for booking in. An id that was absent at the start has no matching entry, so it counts as touched. After the drill and the four inserts go in, the touched records in id order should carry the serials BR08-010, 3_NS_6, 3_NS_7, 3_NS_8 and 3_NS_9. The current check on the inserts filters by warehouse 2 and consumable 3, so a stray unit booked elsewhere would slip past it; the new one would not let it through. I check serials there and not ids, because the ids are assigned by the plant.

The expected sets follow from what each test already does. The move test touches 1, 2, 3, 6, 8 and 9, while 10 stays in central. The broken-tool test touches 1 to 4. Putting a tool in the head and an insert in the mill touches 3, 6 and 8, where 3 is the insert booked out to free the slot. With units picked by hand the set is 3, 8, 9 and 10. For inserts 2 and 3 in the move test I rely on their starting in warehouse 3 with their tool, which is probably how the seed has them, since an insert put into that tool ends up recorded as 3/2/1.

The second half of the need is about timing. Once a change can be detected anywhere, it becomes cheap to ask whether anything has happened before the user confirms. Booking out a tool with inserts, moving one and emptying a place of the spindle head all put a question first. The final state alone does not tell whether the write came before or after the answer, so I want these moments checked on their own, in short tests with a fresh session each.

Each of those tests looks twice. While the question is open the set of touched units must be empty; after Sí it must be 1, 2 and 3 for the mill with its inserts, or just 4 for the drill in position 2. The second look matters because an empty result alone would also come from a comparison that never finds anything. For a move into the head, choosing position 2, which BR08-001 holds, is refused and touches nothing; position 3 is accepted, and even then drill 6 should stay put until its unit is confirmed on the next page.

The existing assertions all stay, because the two kinds answer different questions: Bajas and Sitios say what became of a unit, and the new check says which units were affected at all. The header comment does have to change, since its claim that every check names specific ids would no longer hold. I read the plant only after the same screen waits the tests already use, so the new checks should add no timing risk of their own.

@@ -4,9 +4,10 @@
  * own AppSession with a using declaration, optionally edits the plant first, and then goes through
  * the same steps: log in, start the shift, open the lathe and tap a menu button. Rows and Row read
  * lists out of the text dump with a regex. Historico, Bajas and Sitios look up
- * historicoConsumibles entries by id, so every check on the plant names specific unit ids and
- * returns results in that same order. Principal waits for the main consumables page after a popup
- * or subpage closes.
+ * historicoConsumibles entries by id and return results in that same order. Consumibles and
+ * Cabezal also note the state of every booked unit once their page has loaded, and Tocadas gives
+ * the ids of the units that differ from it, so a test can show that no other unit was touched.
+ * Principal waits for the main consumables page after a popup or subpage closes.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,8 @@
         /// The consumables page counts as loaded once the cutting-oil row shows in the grid, and
         /// the head page once tool FP50-001 (in position 1) shows.
         /// </summary>
-        static AppSession Consumibles(Action<JsonObject> cambio = null) => Open("Herramientas", s => s.Contains("Aceite de corte 5L |"), cambio);
-        static AppSession Cabezal() => Open("Cabezal", s => s.Contains("FP50-001"));
+        AppSession Consumibles(Action<JsonObject> cambio = null) => Anotar(Open("Herramientas", s => s.Contains("Aceite de corte 5L |"), cambio));
+        AppSession Cabezal() => Anotar(Open("Cabezal", s => s.Contains("FP50-001")));
 
         // The rows that a list or grid of the screen shows.
         static string[] Rows(string screen, string list)
@@ -75,7 +76,37 @@
         /// A null or missing field interpolates as empty, so "2//" means warehouse 2 with no
         /// position and no parent, and "2/1/1" means warehouse 2, position 1, inside consumable 1.
         /// </summary>
-        static string[] Sitios(AppSession app, params int[] ids) => Historico(app, ids).Select(h => $"{h["idAlmacen"]}/{h["posicion"]}/{h["idPadre"]}").ToArray();
+        static string[] Sitios(AppSession app, params int[] ids) => Historico(app, ids).Select(Sitio).ToArray();
+        static string Sitio(JsonObject h) => $"{h["idAlmacen"]}/{h["posicion"]}/{h["idPadre"]}";
+
+        // Every booked unit as it stood when the page opened. xUnit makes a new object of this class for each test, so
+        // no test sees what another one noted.
+        (int Id, string Estado)[] alAbrir;
+
+        // Every unit of the plant's history, by id: out or not, and where. Plain values and not the plant's nodes, so
+        // what was noted cannot change along with the plant.
+        static (int Id, string Estado)[] Unidades(AppSession app)
+            => app.Plant.Read(p => p["historicoConsumibles"]).AsArray().OfType<JsonObject>()
+                .Select(h => ((int)h["id"], ((bool?)h["baja"] == true ? "baja " : "alta ") + Sitio(h)))
+                .OrderBy(u => u.Item1).ToArray();
+
+        // Notes the units of a page just opened, before the test does anything with it.
+        AppSession Anotar(AppSession app)
+        {
+            alAbrir = Unidades(app);
+            return app;
+        }
+
+        /// <summary>
+        /// The ids, in ascending order, of the units booked in, booked out or moved since the page
+        /// opened. A unit that is out keeps its record, so one that is missing fails the test.
+        /// </summary>
+        int[] Tocadas(AppSession app)
+        {
+            var ahora = Unidades(app);
+            Assert.Empty(alAbrir.Select(u => u.Id).Except(ahora.Select(u => u.Id)));
+            return ahora.Where(u => !alAbrir.Contains(u)).Select(u => u.Id).ToArray();
+        }
 
         /// <summary>
         /// The newline after the heading is required: without it, the _Baja and _Mover subpages,
@@ -147,6 +178,9 @@
             Assert.Equal(new[] { "3_NS_6", "3_NS_7", "3_NS_8", "3_NS_9" }, historico.Where(h => (int)h["idAlmacen"] == 2 && (int)h["idConsumible"] == 3).Select(h => (string)h["nSerie"]));
             // The refused BR08-002 booking added no second record.
             Assert.Single(historico, h => (string)h["nSerie"] == "BR08-002");
+            // The drill and the 4 inserts are the only new records, and no unit that was already
+            // booked in changed.
+            Assert.Equal(new[] { "BR08-010", "3_NS_6", "3_NS_7", "3_NS_8", "3_NS_9" }, Historico(app, Tocadas(app)).Select(h => (string)h["nSerie"]));
         }
 
         [Fact]
@@ -180,6 +214,8 @@
             // Ids 6 (BR08-002), 8 and 9 (the two oldest inserts), and 1, 2 and 3 (the tool and its
             // two inserts) are out, while insert 10 stays.
             Assert.Equal(new[] { true, true, true, true, true, true, false }, Bajas(app, 6, 8, 9, 1, 2, 3, 10));
+            // No other unit of the plant went out or moved with them.
+            Assert.Equal(new[] { 1, 2, 3, 6, 8, 9 }, Tocadas(app));
         }
 
         [Fact]
@@ -222,6 +258,8 @@
             // 2 and 3 still at positions 1 and 2 under it, and BR08-002 (id 6) is at head position
             // 3.
             Assert.Equal(new[] { "2//", "2//", "1//", "2//", "2/1/1", "2/2/1", "3/3/" }, Sitios(app, 8, 9, 10, 1, 2, 3, 6));
+            // Nothing else moved, the drill in the refused position 2 included.
+            Assert.Equal(new[] { 1, 2, 3, 6, 8, 9 }, Tocadas(app));
         }
 
         [Fact]
@@ -271,6 +309,8 @@
             // Insert 2 is in warehouse 2 and tool 1 in warehouse 1, both with no position or
             // parent.
             Assert.Equal(new[] { "2//", "1//" }, Sitios(app, 2, 1));
+            // Only what the spindle head held was touched, and nothing in the other warehouses.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Tocadas(app));
         }
 
         [Fact]
@@ -308,6 +348,8 @@
 
             // BR08-002 (id 6) is at head position 3, and 3_NS_3 (id 8) is in slot 2 of tool 1.
             Assert.Equal(new[] { "3/3/", "3/2/1" }, Sitios(app, 6, 8));
+            // Besides those two, only insert 3 changed: it was booked out to free the slot.
+            Assert.Equal(new[] { 3, 6, 8 }, Tocadas(app));
         }
 
         [Fact]
@@ -357,6 +399,74 @@
             Assert.Equal(new[] { false, true, false }, Bajas(app, 8, 9, 10));
             // Unit 8 is in slot 2 of tool 1 at head 3, and unit 10 is at head position 4.
             Assert.Equal(new[] { "3/2/1", "3/4/" }, Sitios(app, 8, 10));
+            // The three units picked by hand and insert 3, booked out of slot 2, are all that
+            // changed.
+            Assert.Equal(new[] { 3, 8, 9, 10 }, Tocadas(app));
+        }
+
+        [Fact]
+        public void Asking_whether_a_tool_is_booked_out_with_its_inserts_changes_no_unit_until_it_is_answered()
+        {
+            using var app = Consumibles();
+            app.Do($"pick gridConsumibles {Row(app.Platform.Screen(), "gridConsumibles", "FP50-001")}", "tap Baja");
+            app.ScreenWhen(s => s.Contains("1.  | FP50-001 | Cabezal Torno CNC 01"));
+            app.Do("pick gridConsumibles 1", "tap Aceptar");
+            Assert.Equal(LangFile.tenerEnCuentaHijosBaja, app.Alert?.Message);
+            // The question is still open, so the tool and its inserts are where they were.
+            Assert.Empty(Tocadas(app));
+
+            app.Do("answer Sí");
+            Principal(app, s => !s.Contains("FP50-001"));
+            Assert.Equal(new[] { 1, 2, 3 }, Tocadas(app));
+        }
+
+        [Fact]
+        public void Asking_whether_a_tool_is_moved_with_its_inserts_changes_no_unit_until_it_is_answered()
+        {
+            using var app = Consumibles();
+            app.Do($"pick gridConsumibles {Row(app.Platform.Screen(), "gridConsumibles", "FP50-001")}", "tap Mover", "pick gridAlmacenes 2", "tap Aceptar");
+            app.ScreenWhen(s => s.Contains("1.  | FP50-001 | Cabezal Torno CNC 01"));
+            app.Do("pick gridConsumibles 1", "tap Aceptar");
+            Assert.Equal(LangFile.tenerEnCuentaHijosMover, app.Alert?.Message);
+            Assert.Empty(Tocadas(app));
+
+            app.Do("answer Sí");
+            Principal(app, s => s.Contains("FP50-001 | Almacen taller"));
+            Assert.Equal(new[] { 1, 2, 3 }, Tocadas(app));
+        }
+
+        [Fact]
+        public void A_refused_place_of_the_spindle_head_changes_no_unit_and_a_free_one_only_the_tool_moved_there()
+        {
+            using var app = Consumibles();
+            app.Do($"pick gridConsumibles {Row(app.Platform.Screen(), "gridConsumibles", "BR08-002")}", "tap Mover", "pick gridAlmacenes 3", "tap Aceptar");
+            app.ScreenWhen(s => s.Contains("gridPosiciones"));
+            // Position 2 holds BR08-001: neither that drill nor the one to move may change.
+            app.Do("pick gridPosiciones 2", "tap Aceptar");
+            Assert.Equal(LangFile.SeleccionarElemento, app.Alert?.Message);
+            Assert.Empty(Tocadas(app));
+
+            // A free place is accepted, but the unit only moves once it is confirmed on the next
+            // page.
+            app.Do("answer Aceptar", "pick gridPosiciones 3", "tap Aceptar");
+            app.ScreenWhen(s => s.StartsWith("== AltasBajasConsumibles_Mover") && s.Contains("1.  | BR08-002"));
+            Assert.Empty(Tocadas(app));
+            app.Do("tap Aceptar");
+            Principal(app, s => s.Contains("BR08-002 | Cabezal Torno CNC 01"));
+            Assert.Equal(new[] { 6 }, Tocadas(app));
+        }
+
+        [Fact]
+        public void Asking_whether_a_broken_tool_is_booked_out_changes_no_unit_until_it_is_answered()
+        {
+            using var app = Cabezal();
+            app.Do($"pick {Posiciones(app.Platform.Screen())} 2 papelera.png");
+            Assert.Equal(LangFile.SeguroDarDeBajaConsumible, app.Alert?.Message);
+            Assert.Empty(Tocadas(app));
+
+            app.Do("answer Sí");
+            app.ScreenWhen(s => !s.Contains("BR08-001"));
+            Assert.Equal(new[] { 4 }, Tocadas(app));
         }
 
         [Fact]
